The Smalltalk lexer reads numbers only as plain digits with an optional point. Radix literals like 16rFF and exponents like 1e3 or 2.5e-3 are not errors today; they are quietly misread. 16rFF becomes the number 16 sent the unary message rFF. 2.5e-3 becomes (2.5 e) - 3. The parser already has a token type for radixed integers, but the lexer never produces it.

Radix integers should come out as that token, and bad radixes or digits should be reported. Numbers with exponents should come out as ordinary integer or decimal literals whose text holds the written-out value.

Today `number()` takes an optional leading minus, a run of digits, and then a point and more digits if a digit follows the point. It stops at the first character that does not fit. Whatever follows is scanned as a fresh token. For "16rFF" the lexer returns LitInt "16" and then, through `word()`, Identifier "rFF". The parser therefore sees a unary message send rather than an error. "1e3" gives LitInt "1" followed by Identifier "e3", which is the same kind of silent misreading.

"2.5e-3" is worse. It gives LitDec "2.5" and Identifier "e". When the "-" comes up, `operandMayStart()` sees an Identifier as the previous token, so the minus becomes CharMinus. Then LitInt "3" follows. The method compiles as a subtraction of 3 from the result of sending e to 2.5. None of these inputs is rejected, which is why it matters.

SmalltalkParser already defines LitIntRadixed. `operandMayStart()` already counts it among the tokens that end an operand. But no branch in `scan()` or `number()` ever returns it. The grammar expects radixed integers and the lexer is the missing piece. The job is to give `number()` the two parts of the Smalltalk number syntax it lacks: a radix prefix and an exponent suffix.

For the radix, I keep the text as written, including a leading minus, so "-16rFF" stays "-16rFF". The parser has a separate token type for it, so the code after the lexer probably parses that form itself; this still has to be checked against the compile factory. Only the lexer knows where the literal ends and whether its digits make sense, so it validates. The radix must parse as an int between 2 and 36. Every digit after the "r" must be 0-9 or A-Z with a value below the radix. Anything else is a RecognitionException at the offending position, in the same style as the existing "unterminated" errors. "2r102" then fails with "digit 2 is not valid in radix 2" instead of becoming 2 sent r102. "40rAB" fails with "radix 40 is not between 2 and 36".

Only capitals count as digits above 9. A lowercase letter after the digits ends the literal, so "16rFFabc" reads as a radixed integer followed by an identifier. The branch is taken only when the character after the "r" is itself a valid digit character. Inputs like "3r" before a space, or "3 rFF", still scan exactly as they do now.

Exponents are harder, because no token type exists for them. I considered handing the written text "1e3" through as a LitInt. Its consumers probably expect plain digits, and an integer parse of "1e3" would fail somewhere far from the source.

`nextToken()` already sets a precedent: it rewrites the text of a Primitive token because the compile factory splits at single spaces. So the lexer writes the number out in full and returns an ordinary LitInt or LitDec. A new `numberText` field carries the rewritten text from `number()` back to `nextToken()`. Only the exponent path sets it, and only after every error check has passed. `nextToken()` replaces the raw text with it and clears it, so no value can leak into the next token.

I shift the decimal point as a string operation rather than going through double. A double would round "0.1e1" and lose digits of "12345678901234567890e2". The string shift is exact and needs no culture at all. The mantissa's digits are joined without the point. The new point position is the length of the whole-number part plus the power. Zeros are padded on the left or right as needed. Leading zeros of the whole part and trailing zeros of the fraction are trimmed, with a bare "0" when nothing is left in front of the point.

The token type follows the literal's kind. A mantissa with a point stays LitDec even if no fraction remains, so "2.50e1" becomes "25.0" and not an integer. An integer mantissa becomes LitDec only when a negative power leaves fraction digits. "5e-2" therefore becomes LitDec "0.05", "1e3" becomes LitInt "1000", and "-1.5e2" becomes LitDec "-150.0".

The exponent needs a bound. Otherwise "1e999999999" would build a gigabyte of zeros. I cap the power at plus or minus 308, roughly where doubles end, so nothing past it is of use as a literal. A power beyond that, or one too long for an int, raises "exponent ... is out of range". Parsing uses `int.TryParse` with the invariant culture and explicit NumberStyles. The exponent's sign is therefore always "-" whatever the machine's culture says. That needs a System.Globalization import, which I also use for the radix parse with NumberStyles.None, since the radix text never carries a sign.

The exponent branch is strict. It is taken only for a lowercase "e" directly followed by a digit, or by "-" and a digit. "3 e2" with a space still sends e2. "2e-x" still scans as 2, e, minus, x. "3.e2" still ends the statement at the point, because the point is only taken with a digit after it, as before. The only inputs that change meaning are those with no space between number and letter, where Smalltalk itself reads a single literal. The radix and exponent forms are not combined. A lowercase "e" after radix digits is not part of the number, and an uppercase "E" there is simply a digit.

The sign handling interacts correctly with the existing minus rule. `scan()` decides from `operandMayStart()` whether a "-" belongs to the number before `number()` runs, and the new code reads the minus first and remembers where the digits begin. So "x-1e2" gives Identifier, then LitInt "-100", because the "-" comes right after the message pattern "x". "x := -16rFF" gives Assign and then one LitIntRadixed "-16rFF". Token types leaving the lexer stay within LitInt, LitDec and LitIntRadixed, so `operandMayStart()` and `follow()` need no change.

Tests should pin down several cases. "16rFF" must scan as one LitIntRadixed with that text. "2r102" and "40rAB" must throw. "1e3" must scan as LitInt "1000" and "2.5e-3" as LitDec "0.0025". "2.50e1" must give LitDec "25.0" and "1e400" must be rejected. "x-1e2" must give Identifier then LitInt "-100", and "3 e2" must keep its current token sequence. The class summary and the comment on `number()` get a sentence each so they describe the new forms.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using DalsavoParser;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Turns method text into the tokens of SmalltalkParser, with the texts that Smalltalk2Normal
 	/// and the compile factory read. White space and "comments" are skipped; at the end it returns
-	/// EOF as often as asked.
+	/// EOF as often as asked. Numbers may carry a radix, 16rFF, kept as written, or an exponent,
+	/// 1e3 or 2.5e-3, written out without it, so that the texts of LitInt and LitDec stay digits
+	/// with at most one point.
 	/// </summary>
 	public class SmalltalkLexer : CharScanner, TokenStream
 	{
@@ -23,6 +26,12 @@
 			SmalltalkParser.CharPeriod, SmalltalkParser.CharSemi, SmalltalkParser.CharSharp,
 			SmalltalkParser.CharBar, SmalltalkParser.CharComma };
 
+		/// <summary>
+		/// Largest power of ten an exponent may give, either way; past where doubles end a literal is
+		/// of no use, and its written-out text would only grow.
+		/// </summary>
+		const int MaxExponent = 308;
+
 		// Type of the last token returned, 0 before the first.
 		int previous;
 
@@ -33,6 +42,9 @@
 		// waiting for its argument name, 1 a name that may end the pattern, -1 the pattern is over.
 		int pattern;
 		bool keywordPattern;
+
+		// Text of the number just read when it differs from what was written, null otherwise.
+		string numberText;
 
 		public SmalltalkLexer(TextReader input):base(input)
 		{
@@ -46,6 +58,11 @@
 			int start = getIndex();
 			int type = scan();
 			string text = getText(start);
+			if (numberText != null)
+			{
+				text = numberText;
+				numberText = null;
+			}
 			if (type == SmalltalkParser.EOF)
 			{
 				text = "<end of input>";
@@ -245,21 +262,115 @@
 
 		/// <summary>
 		/// [-]digits, with .digits a LitDec. A "." without a digit after it ends the statement.
+		/// [-]digits "r" and digits or capitals below that radix, 16rFF, make a LitIntRadixed.
+		/// An "e", an optional "-" and digits after the number scale it by that power of ten.
 		/// </summary>
 		int number()
 		{
+			int start = getIndex();
 			if (LA(1) == '-')
 			{
 				consume();
 			}
+			int radixStart = getIndex();
 			digits();
-			if (LA(1) != '.' || !isDigit(LA(2)))
-			{
-				return SmalltalkParser.LitInt;
+			if (LA(1) == 'r' && digitValue(LA(2)) >= 0)
+			{
+				return radixed(getText(radixStart));
+			}
+			int type = SmalltalkParser.LitInt;
+			if (LA(1) == '.' && isDigit(LA(2)))
+			{
+				consume();
+				digits();
+				type = SmalltalkParser.LitDec;
+			}
+			if (LA(1) == 'e' && (isDigit(LA(2)) || LA(2) == '-' && isDigit(LA(3))))
+			{
+				return exponent(start, type);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// The rest of a radixed integer whose radix has been read: the "r", then digits and capitals
+		/// each below the radix, up to the first character that is neither.
+		/// </summary>
+		int radixed(string radixText)
+		{
+			int radix;
+			if (!int.TryParse(radixText, NumberStyles.None, CultureInfo.InvariantCulture, out radix) || radix < 2 || radix > 36)
+			{
+				throw new RecognitionException("radix " + radixText + " is not between 2 and 36", getFilename(), getLine(), getColumn());
 			}
 			consume();
+			for (;;)
+			{
+				int value = digitValue(LA(1));
+				if (value < 0)
+				{
+					return SmalltalkParser.LitIntRadixed;
+				}
+				if (value >= radix)
+				{
+					throw new RecognitionException("digit " + LA(1) + " is not valid in radix " + radix, getFilename(), getLine(), getColumn());
+				}
+				consume();
+			}
+		}
+
+		/// <summary>
+		/// Reads the exponent of the number that starts at start and has been read as type, and notes
+		/// the number written out without it: "1e3" is "1000", "-1.5e2" is "-150.0", "5e-2" is "0.05".
+		/// A number written with a point, or with digits left after one, is a LitDec.
+		/// </summary>
+		int exponent(int start, int type)
+		{
+			string mantissa = getText(start);
+			consume();
+			int powerStart = getIndex();
+			if (LA(1) == '-')
+			{
+				consume();
+			}
 			digits();
-			return SmalltalkParser.LitDec;
+			string powerText = getText(powerStart);
+			int power;
+			if (!int.TryParse(powerText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out power)
+				|| power > MaxExponent || power < -MaxExponent)
+			{
+				throw new RecognitionException("exponent " + powerText + " is out of range", getFilename(), getLine(), getColumn());
+			}
+			bool negative = mantissa[0] == '-';
+			string magnitude = negative ? mantissa.Substring(1) : mantissa;
+			int point = magnitude.IndexOf('.');
+			string all = point < 0 ? magnitude : magnitude.Remove(point, 1);
+			int wholeLength = (point < 0 ? magnitude.Length : point) + power;
+			if (wholeLength < 1)
+			{
+				all = new string('0', 1 - wholeLength) + all;
+				wholeLength = 1;
+			}
+			else if (wholeLength > all.Length)
+			{
+				all += new string('0', wholeLength - all.Length);
+			}
+			string whole = all.Substring(0, wholeLength).TrimStart('0');
+			string fraction = all.Substring(wholeLength).TrimEnd('0');
+			if (whole.Length == 0)
+			{
+				whole = "0";
+			}
+			if (fraction.Length > 0)
+			{
+				type = SmalltalkParser.LitDec;
+			}
+			else if (type == SmalltalkParser.LitDec)
+			{
+				fraction = "0";
+			}
+			numberText = (negative ? "-" : "") + whole + (type == SmalltalkParser.LitDec ? "." + fraction : "");
+			return type;
 		}
 
 		void digits()
@@ -273,6 +384,22 @@
 		static bool isDigit(char c)
 		{
 			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Value of c as a digit of a radixed integer, 0-9 and then A-Z as 10-35, -1 for any other.
+		/// </summary>
+		static int digitValue(char c)
+		{
+			if (isDigit(c))
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
